Generic feedback always carries the user's last known location whenever one is available, and a page has no way to leave it out. Let the feedback view model's user choose to send generic feedback without the location. Unless told otherwise, it should still be sent as today, so existing pages behave the same.

In the branch that builds GenericFeedbackSubmitParams, the only things deciding whether CurrentLocation is filled are the state of LocationProvider.Default and whether its last known location is unknown. Both describe the device, not what the user wants. If the provider exists and knows a position, the position goes into the parameters, and nothing on the view model can prevent it. A remark about the application in general rarely needs a position, so a page should be able to offer that choice.

I want a plain boolean auto-property on the view model, next to the item lists, set to true in the constructor where the lists get their starting values. An extra argument on SubmitFeedBack would also work, but the choice is page state that a checkbox can set well before submission, just like the lists the page already reads from this object. The default has to be true: FeedbackPage creates the view model with no arguments and calls SubmitFeedBack with a null email and an item list, and that call must keep compiling and keep sending the location.

The new check goes first in the existing condition, so when the option is off the location provider is not consulted at all. Take a provider whose last known location is a real position: today CurrentLocation gets that position every time; with the option left at true it still does, and with false it stays unset. With no provider, or an unknown location, CurrentLocation is unset today and stays unset for either value. Leaving it unset is therefore already a normal outcome of this branch, so the service should need no new handling, though I infer that from the condition alone.

The option covers generic feedback only. The other feedback types probably carry data that identifies the place being commented on, and dropping that would defeat their purpose, so the property's comment states the limit. The comment above the condition also has to mention the choice, since it currently gives only two requirements. A test should pin down that a new view model has the option on, that a known location is sent in that state, and that switching it off leaves CurrentLocation unset with the same provider. Showing a control for it on the page is separate work.

@@ -25,11 +25,18 @@
         public List<FeedbackItem> POIDetailFeedbackItems { get; set; }
         public List<FeedbackItem> POIListFeedbackItems { get; set; }
 
+        /// <summary>
+        /// Whether generic feedback is sent with the last known location, when there is one.
+        /// True by default. POI detail and POI list feedback do not depend on it.
+        /// </summary>
+        public bool IncludeCurrentLocation { get; set; }
+
         public FeedbackViewModel()
         {
             this.GenericFeedbackItems = new List<FeedbackItem>();
             this.POIDetailFeedbackItems = new List<FeedbackItem>();
             this.POIListFeedbackItems = new List<FeedbackItem>();
+            this.IncludeCurrentLocation = true;
         }
 
         public async Task LoadFeedbackTemplate()
@@ -91,9 +98,12 @@
             else
             {
                 GenericFeedbackSubmitParams genericParams = new GenericFeedbackSubmitParams();
-                // Generic feedback adds the last known location only when a provider exists and
-                // its location is not unknown; otherwise CurrentLocation is left unset.
-                if (LocationProvider.Default != null && !LocationProvider.Default.LastKnown.Location.IsUnknown)
+                // Generic feedback adds the last known location only when IncludeCurrentLocation
+                // is on, a provider exists and its location is not unknown; otherwise
+                // CurrentLocation is left unset. With the option off the provider is not asked.
+                if (this.IncludeCurrentLocation &&
+                    LocationProvider.Default != null &&
+                    !LocationProvider.Default.LastKnown.Location.IsUnknown)
                 {
                     genericParams.CurrentLocation = LocationProvider.Default.LastKnown.Location;
                 }
